Every time the server starts it goes through the step that seeds predefined scan profiles, job templates and jobs, and the host has no say in it. A site that has deliberately cleared out the predefined data can get it back on the next start. Let the host start the server without that seeding, and log that it was skipped. Hosts that start it as they do today must see no difference.

Start takes no arguments, and once the scan manager is initialised it calls RestorePredefinedData unconditionally. That method probably decides for itself whether each kind of data needs restoring, most likely by checking whether storage holds any. Such a check cannot tell a fresh installation from one that an administrator emptied on purpose. Only the host knows which case applies, and today it has no way to say so.

I want the choice to arrive with the start call. A second Start taking a bool fits, with the parameterless one forwarding true. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled hosts bind to, and it would stop the method converting to a plain no-argument delegate. A settable static property would also work, but it could be changed at any moment outside the lock and would carry over from one start to the next. An application setting would touch stored configuration, which is more than this needs. One switch for all three kinds is enough, since the need is to leave storage as it was found, not to pick among kinds.

The condition belongs around the call, at the same point in the sequence: after Storage.Init, because the restore reads profiles and jobs from Storage, and before the instance is created. Storage and the scan manager are still set up either way. When the restore is skipped I write one log line, so that someone puzzled by an empty job list can see that it was requested. The header comment says that Start seeds predefined data, which would no longer always hold, so it needs the exception stated.

Take a storage with no jobs. Under the present lines, Start() reaches RestorePredefinedData and the predefined jobs probably come back. With the new lines, Start() becomes Start(true) and takes that same path, with no extra message. Start(false) on the same storage never enters the restore, logs "Predefined data is not restored, as requested." and goes on to create the instance. A call made while an instance already exists does no setup at all, so its argument has no effect whichever value it carries. I would put that in the parameter's documentation, because a host could otherwise expect Start(true) to trigger a restore on a running server.

A test should pin down that Start(false) against empty storage leaves profiles, templates and jobs empty, and that Start() against the same storage still seeds them. It should also check that the skip message appears only in the first case. One more case is worth having: start with false, shut down, then call Start(), and confirm that the earlier choice is not remembered. Nothing is stored between calls, so that should hold by construction.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that owns the single ServerInstance and the process-wide setup around it.
  * Start, under a lock, builds the application settings and data folders, starts logging and
- * storage, sets up the scan manager singletons and seeds predefined data. Only then does it create
+ * storage, sets up the scan manager singletons and seeds predefined data, unless the caller asks
+ * for a start without it. Only then does it create
  * and start the ServerInstance. Shutdown reverses this: it stops the instance, exits the scan
  * manager and terminates storage. Both methods lock m_oInstanceLock, so a start and a shutdown
  * never interleave.
@@ -28,7 +29,24 @@
         /// <summary>
         /// Create the instance of the Eclipse Server, and start it.
         /// </summary>
+        /// <remarks>
+        /// Predefined scan profiles, job templates and jobs are restored where none exist.
+        /// </remarks>
         public static void Start()
+        {
+            Start(true);
+        }
+
+        /// <summary>
+        /// Create the instance of the Eclipse Server, and start it with or without restoring the
+        /// predefined data.
+        /// </summary>
+        /// <param name="restorePredefinedData">
+        /// True to restore predefined scan profiles, job templates and jobs where none exist.
+        /// False to leave the storage as it is found, for example when it was emptied on purpose.
+        /// Has no effect when an instance already exists.
+        /// </param>
+        public static void Start(bool restorePredefinedData)
         {
             // The null check inside the lock means a second call while an instance exists does no
             // setup at all.
@@ -45,8 +63,16 @@
                     Storage.Init(AppMode.Server, m_AppSettings);
                     LogHelper.LogServerDBInfo(Storage.StorageInfo);
                     InitializeScanManager();
-                    // Runs after Storage.Init because it reads profiles and jobs from Storage.
-                    RestorePredefinedData();
+                    if (restorePredefinedData)
+                    {
+                        // Runs after Storage.Init because it reads profiles and jobs from Storage.
+                        RestorePredefinedData();
+                    }
+                    else
+                    {
+                        // Logged so that an empty profile or job list can be traced to this choice.
+                        LogHelper.Logger.Log(null, "Predefined data is not restored, as requested.");
+                    }
 
                     // The instance is stored before Start is called. If Start throws, Instance
                     // still returns it in the Faulted state, and a later Start call skips setup.
